Creating a custom property refuses a name that is already taken for the chosen object types, but updating one does not. Renaming a property to a name that another already holds goes straight through, leaving two records with the same name and object type and mixing their IDs in the result. An update that changes the name should be held to the same rule as a create and fail with the same duplicate record error, before anything is written. Updates that keep the name, including those that only change the object types, must work as they do today, and so must creates.

CreateCustomProperty starts with a duplicate check: it loads all records of type T and throws ComplianceDuplicateRecordException if one clashes with the model. UpdateCustomProperty has nothing of the kind. Its first action is AddStringResource(model), and after that it fetches the records stored under item.ItemResourceName and, going by its own summary, renames them. Nowhere at that point does it ask whether model.ResourceName already belongs to another property, so a rename can produce exactly the state that a create refuses to produce.

Take a stored (Size, type 4) and a stored (Colour, type 4), and an update that renames Colour to Size with type 4 chosen. Under the present lines the update carries on, and two records end up as (Size, type 4). Because model.PropertyIDList is filled with the IDs of every record now carrying the resource name, it receives the ID of the old Size record as well as the renamed one. From then on a lookup by name can't tell the two apart, and a later update or delete that goes by the name Size hits both.

The string resource makes it worse. AddStringResource works by resource name, and it runs before anything else in the update. In the example it is therefore called for Size, and probably replaces the display text that belongs to the existing Size property with the one typed for Colour. That decides where the check goes: it has to come ahead of AddStringResource, not merely ahead of the bulk save. Create already has this order, with a comment saying that a rejected create leaves the string resource untouched, and I want the same to hold for a rejected update.

The rule itself exists, so I don't want a second copy of it that can drift. I move it out of CreateCustomProperty into a private method, EnsureNotDuplicate, and call that from both operations. The two branches in create differ only in whether the object type is looked at, so they fold into one predicate: if SubTypeList is null any record with the name clashes, otherwise the record's ObjectTypeID must also be among the chosen keys. I keep the type test ahead of the name test, as create has it today, and I keep the result of GetAllObjects in an IEnumerable<T> variable so that the filtering still runs in memory.

For an update the check must run only when the name changes. If it ran every time, a property called Size for type 4 that merely gets new display text would find its own record and be rejected. With an unchanged name, every record carrying that name is one the update is already working on, so there is nothing foreign to clash with. When the name does change, the edited records still carry the old name at the moment of the check, so they can't match the new one. That makes a guard on item.ItemResourceName != model.ResourceName enough, with no need to exclude records by ID.

The object type rule carries over well. With (Size, type 4) stored, renaming a Colour that is kept on type 5 to Size is still allowed, because create also lets the same name exist for different types. Renaming it with types 4 and 5 chosen is rejected, because type 4 is taken. The chosen keys are the right set to test, since the summary says that the records are matched to the chosen sub-types.

Without sub-types an update only renames what exists. I considered comparing the object types of the records being renamed, which would let some more renames through. But create treats any record with the same name as a clash in that case, and two different answers to the same question would be harder to explain than one slightly strict answer. So a null SubTypeList means that any existing Size blocks the rename.

A rename that only changes case, such as Size to size, counts as a change of name and does run the check. The comparison is ordinal, so the property's own record named Size doesn't match size and the rename passes, unless a separate record is really stored as size.

Callers will notice one thing: an update can now throw ComplianceDuplicateRecordException. This class is used for asset, contract, software title, vendor, computer and user properties, so the rule reaches all of them. The code that handles the exception for a create probably sits on a shared path, but it still has to be checked that an update shows the same message. The cost is one extra load of all records of the type, paid only on a rename. As with create, two simultaneous requests can still slip past the check.

Tests should pin down the Colour to Size rename on type 4 throwing with both the records and the Size display text left as they were, and the same rename on type 5 succeeding. They should also cover a rename with a null SubTypeList against an existing name, an update with an unchanged name that only adds a type, and both existing create rejections, since their code moves.

@@ -1,7 +1,8 @@
 /*
  * Creates, renames, re-scopes and deletes custom property records of type T, each pairing a
  * resource name with an optional object type ID, and keeps a matching string resource with its
- * en-US display text. Create and update call AddStringResource first, then bulk-save the property
+ * en-US display text. Create, and update when it changes the name, first reject a clash with a
+ * stored record. Both then call AddStringResource and after that bulk-save the property
  * records through the lazily opened XpoSession and write the IDs of the records now carrying the
  * resource name into model.PropertyIDList. All reads and saves on one instance go through that
  * single session.
@@ -55,33 +56,12 @@
         }
 
         /// <summary>
-        /// Rejects a duplicate before writing anything. With sub-types chosen, a clash is an
-        /// existing record with the same name and one of the chosen object type IDs, so the name
-        /// may already exist for other types. Without sub-types, any record with the same name
-        /// clashes. Example: an existing (Size, type 4) blocks Size for types {4,5} but not for
-        /// {5,6}.
+        /// Rejects a duplicate before writing anything; see EnsureNotDuplicate for what counts as
+        /// a clash.
         /// </summary>
         public void CreateCustomProperty(CustomPropertyEditModel model)
         {
-            IEnumerable<T> allCustomPropList = Session.GetAllObjects<T>();
-
-            if (model.SubTypeList != null)
-            {
-                IEnumerable<T> list = allCustomPropList.Where(i => model.SubTypeList.Key.Contains(i.ObjectTypeID) && i.Name == model.ResourceName);
-
-                if (list.Any())
-                {
-                    throw new ComplianceDuplicateRecordException();
-                }
-            }
-            else
-            {
-                IEnumerable<T> list = allCustomPropList.Where(i => i.Name == model.ResourceName);
-                if (list.Any())
-                {
-                    throw new ComplianceDuplicateRecordException();
-                }
-            }
+            EnsureNotDuplicate(model);
 
             // Runs only after the duplicate check has passed, so a rejected create leaves the
             // string resource untouched.
@@ -123,10 +103,18 @@
         /// item.ItemResourceName is the stored name before the edit and model.ResourceName the name
         /// after it. Records are found by the old name, renamed, then matched to the chosen
         /// sub-types. When SubTypeList is null, existing records are only renamed; none are added
-        /// or deleted.
+        /// or deleted. A new name that clashes with another property is rejected before anything
+        /// is written, by the same rule as in CreateCustomProperty.
         /// </summary>
         public void UpdateCustomProperty(UIItem item, CustomPropertyEditModel model)
         {
+            // With an unchanged name, the records found would be the ones being updated. This must
+            // run before AddStringResource, which works on the string resource of the new name.
+            if (item.ItemResourceName != model.ResourceName)
+            {
+                EnsureNotDuplicate(model);
+            }
+
             // update the resource name
             AddStringResource(model);
 
@@ -186,6 +174,25 @@
         }
 
         /// <summary>
+        /// Throws if model.ResourceName is already taken. With sub-types chosen, a clash is an
+        /// existing record with the same name and one of the chosen object type IDs, so the name
+        /// may already exist for other types. Without sub-types, any record with the same name
+        /// clashes. Example: an existing (Size, type 4) blocks Size for types {4,5} but not for
+        /// {5,6}.
+        /// </summary>
+        private void EnsureNotDuplicate(CustomPropertyEditModel model)
+        {
+            IEnumerable<T> allCustomPropList = Session.GetAllObjects<T>();
+            IEnumerable<T> list = allCustomPropList.Where(i =>
+                (model.SubTypeList == null || model.SubTypeList.Key.Contains(i.ObjectTypeID)) && i.Name == model.ResourceName);
+
+            if (list.Any())
+            {
+                throw new ComplianceDuplicateRecordException();
+            }
+        }
+
+        /// <summary>
         /// Looks up the resource string by its key, the resource name, and creates it if absent. It
         /// then finds or creates the en-US culture entry and sets its value to model.DisplayName.
         /// Only the en-US entry is written, and it is saved even when its value did not change.
